The suggestion dialog is forced above other windows for one second only, even when the user already has the pointer on it. Another window can then cover it while it is being read. While the pointer is over the dialog it should stay on top, for at most ten more seconds, and give way as soon as the pointer leaves. Without the pointer, one second stays right.

Today bringToFront sets Topmost, repeats that at the Win32 level, and schedules a callback after 1000 ms that sets Topmost to false unconditionally. The second is meant to get the dialog seen above Windows dialogs, but it ignores whether anyone is using it. A suggestion has text to read and a choice to make, which probably takes longer than a second, and after that any window that comes forward can cover it.

The simplest answer would be a larger timeout, but that would also keep an ignored dialog above the user's work for longer, and the short time looks deliberate. The pointer is a better signal: if it is on the dialog when the second ends, I hold Topmost, otherwise I clear it exactly as now. WPF already gives me IsMouseOver, which includes child elements, and OnMouseLeave on the window, so no polling is needed. I do not use keyboard focus as the signal, because a window that has just been shown may be active without the user having chosen it.

The hold needs an upper limit. The dialog may open right under a pointer that nobody is moving, and it would then stay above everything indefinitely. So when the hold starts I schedule a second callback with the same timeout helper, 10000 ms later, which releases it if it is still in force. A flag records that the hold is active. Leaving during the first second must not shorten that second, so OnMouseLeave acts only when the flag is set. A further bringToFront resets the flag, so that its own first second is not cut short by a pointer leaving or by an earlier limit callback. An earlier limit could still end a later hold early, which I accept, since callers create a new dialog for each suggestion.

Take a pointer that is elsewhere at 1000 ms: Topmost becomes false then, both now and afterwards. Take a pointer that rests on the dialog from 500 ms and leaves at 4000 ms: now Topmost is cleared at 1000 ms, afterwards at 4000 ms. If that pointer never leaves, Topmost is cleared at about 11000 ms. If it comes back after a release, the dialog is not raised again, because only the end of the first second can start a hold.

The present callback already sets a window property, so it presumably runs on the UI thread, and reading IsMouseOver there is equally safe. If the dialog closes before a callback fires, the callback at most sets Topmost to false, as the present one does. The comment saying that Topmost is cleared after one second has to change too. A test should pin down four cases: pointer absent at one second, pointer leaving before one second, pointer leaving during the hold, and pointer staying past the limit.

@@ -15,6 +15,14 @@
     /// Interaction logic for SuggestionDialog.xaml
     /// </summary>
     public partial class SuggestionDialog : AuxWindow {
+        // Time in ms the dialog always stays on top after bringToFront
+        const int TopmostTime = 1000;
+        // Longest additional time in ms the dialog stays on top while the mouse is over it
+        const int MaxHoverTopmostTime = 10000;
+
+        // True while the dialog is kept on top only because the mouse is over it
+        bool _topmostHeldByMouse;
+
         public SuggestionDialog() {
             InitializeComponent();
             acceptClose();
@@ -47,12 +55,35 @@
             // Before the window has a native source this is null and the method does nothing.
             if (source != null) {
                 Topmost = true;
+                _topmostHeldByMouse = false;
                 // Sets topmost at the Win32 level as well and shows the window without moving or
                 // resizing it; after one second Topmost is cleared so the dialog stops staying
-                // above other windows.
+                // above other windows, unless the mouse is over the dialog at that moment.
                 Win32Api.SetWindowPos(source.Handle, Win32Api.HWND_TOPMOST, 0, 0, 0, 0, Win32Api.SetWindowPosFlags.IgnoreResize | Win32Api.SetWindowPosFlags.IgnoreMove | Win32Api.SetWindowPosFlags.ShowWindow);
-                Utils.performActionAfterTimeout(1000, () => { Topmost = false; });
+                Utils.performActionAfterTimeout(TopmostTime, () => { clearTopmostUnlessHovered(); });
             }
+        }
+
+        void clearTopmostUnlessHovered() {
+            if (!IsMouseOver) {
+                Topmost = false;
+                return;
+            }
+            _topmostHeldByMouse = true;
+            // The mouse may just be resting there, so the dialog does not wait for it forever
+            Utils.performActionAfterTimeout(MaxHoverTopmostTime, () => { endMouseHold(); });
+        }
+
+        void endMouseHold() {
+            if (_topmostHeldByMouse) {
+                _topmostHeldByMouse = false;
+                Topmost = false;
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e) {
+            base.OnMouseLeave(e);
+            endMouseHold();
         }
 
         void closeClick() {
